Every message from a logger is delivered in one shared log record that the logger overwrites on each call. If two threads log through the same named logger at once, a handler can receive one call's level with another call's message or timestamp. A handler that queues the record for later, or that logs again from inside the callback, sees its values change under it. Each accepted message should reach the callback as its own record, which the handler may keep. Filtering by the enabled flag and the shared threshold must not change.

Today the logger holds a single SolLogInfo in the field logInfo. The constructor stamps the logger name onto it once. Every logging method passes its two gates and then calls SetLogInfo, which overwrites DateTime, LogException, LogLevel and LogMessage on that same object. It then hands the object to m_delegate. The doc comment on the field says so plainly: the callback receives the same reference each time, and a handler that needs the values afterwards must copy them.

That rule is easy to break, and the class does nothing to protect a handler that breaks it. Loggers are cached by name, so one instance is usually shared by many components. The callback runs on the caller's thread. Two threads that log through the same instance therefore write into one object with no coordination at all. Thread A can set Critical and its message. Thread B can then set Error and its own message before A reaches m_delegate. A's handler then reports B's level and text under A's call. Nothing in SetLogInfo or the calling methods orders these writes, so the mixed record is a real outcome, not a theoretical one.

The problem also appears on a single thread. Say the threshold allows Info and a handler pushes the record it receives onto a queue for a background writer. Calling Info("start") and then Info("done") leaves two entries in the queue that are the same object, and both read "done" with the second timestamp. Re-entrancy breaks it too. A handler that itself calls Error on the same logger overwrites the fields of the record it is still handling. When control returns, the outer handler sees Error and the inner message.

What I want is for each accepted call to build its own SolLogInfo and pass that to the callback. Then nothing that happens after the callback is entered can change what it was given. The logger name still comes from m_loggerName, and the constructor still sets that field. The other four fields are filled exactly as SetLogInfo fills them now. DateTime comes from System.DateTime.Now, so it is local time, and LogException is whatever ex was passed, including null.

I considered two other fixes that the current shape suggests. The first is a lock around the fill-and-invoke step in each method. That would serialize every handler for the instance behind user code and hold a lock while arbitrary callbacks run. It also still fails for re-entrant logging, because a monitor lock is re-entrant in C#: the nested call on the same thread walks straight in and overwrites the record. The second is a per-thread record. That cures the cross-thread mixing, but it keeps the queue case and the re-entrant case broken, and it adds per-thread state for no gain. A fresh object per accepted message is the only option of the three that makes the record safe to keep. It costs one small allocation for each message that actually reaches the callback.

That allocation happens only after both gates pass. A call rejected by the enabled flag or by the threshold allocates nothing, so filtered-out Debug calls in a hot path cost the same as before.

Once the record is built per call, the sixteen public methods stop needing their own copies of the gate-fill-invoke sequence. They differ only in the level constant and in whether they forward ex. I am routing all of them through one private method, WriteLog(level, message, ex). It tests m_enabled first and then SolLogManager.GetLogLevel() >= level, and only then invokes m_delegate with a record from a second helper, CreateLogInfo. The threshold test is the same comparison each IsXxxEnabled property makes against its own constant, so Error with the threshold at Error passes, and any level whose enum value is above the threshold is rejected as before. The short-circuit order stays: a disabled logger never reads the threshold and never reaches the callback. The comment that said so on Emergency moves into WriteLog, where the check now lives.

The IsXxxEnabled properties stay as they are. They belong to the interface that callers use for guard checks, and they still report only the global threshold, which their doc comment describes correctly. I see no reason to change their meaning as part of this work.

Each plain method passes null for ex and each Exception variant passes its ex through, mirroring the current calls to SetLogInfo. The doc comment on EmergencyException, which says it differs from Emergency only in forwarding ex, stays true. So does the Warn comment that maps the method name to SolLogLevel.Warning, because Warn and WarnException still pass SolLogLevel.Warning.

With the shared record gone, several pieces go with it: the logInfo field, its doc comment, SetLogInfo, and the constructor line that copied the name into logInfo. Three comments become false and need mending. The class header says an accepted call overwrites the fields of one reused SolLogInfo. The m_loggerName comment says the name is copied into logInfo once and SetLogInfo never touches it. The m_delegate comment speaks of every call site, when WriteLog is now the only one. I am rewriting each to describe the new behaviour. The m_enabled invariant and EnableLogging are untouched, so the rule that an enabled logger always has a callback still holds, and WriteLog can invoke m_delegate without its own null check.

Callers will notice one thing: the callback now receives a different SolLogInfo reference for each message. Any handler written to the old rule, copying the values out, keeps working, because the values it reads during the callback are identical. A handler that compared references across calls or cached the first instance would behave differently, but that was relying on the reused object being shared, which the old comment presented as a hazard rather than a guarantee. The factory's construction call is unchanged, because the constructor signature and its null-callback handling stay the same.

As a concrete case, take the threshold at Debug and a handler that stores each record in a list. Today, Info("start") followed by Debug("done") leaves a list of two equal references, both reading Debug, "done", LogException null. With the new lines the list holds two distinct objects: the first reads Info, "start" with the earlier timestamp, and the second reads Debug, "done". With the threshold at Error, Warn("x") is still dropped without any object being created, and ErrorException("y", e) still delivers Error, "y", e.

A test should pin down several things. Two successive accepted calls must deliver different references, and the first keeps its own level, message and exception after the second call. A handler that logs re-entrantly must find its outer record unchanged when the inner call returns. Every delivered record must carry the constructor's logger name. A plain method must deliver a null LogException even when the previous call passed an exception. Beside those, the existing gating should be checked again: a disabled logger and a below-threshold level both leave the callback uncalled, and a null callback keeps the logger silent even after EnableLogging.

@@ -2,8 +2,8 @@
  * Filters log calls by level and passes each accepted one to a single callback supplied at
  * construction. Every logging method checks two gates: the instance's own enabled flag, which can
  * be true only while a callback exists, and the shared threshold, which is read from SolLogManager
- * on each call. A call that passes both overwrites the fields of one reused SolLogInfo and invokes
- * the callback with it on the caller's thread.
+ * on each call. A call that passes both builds its own SolLogInfo and invokes the callback with it
+ * on the caller's thread, so concurrent or re-entrant callers never overwrite each other's record.
  */
 using System;
 using BrireRen.Talvovio.Messaging;
@@ -13,13 +13,13 @@
     internal class DefaultSolLogger : ISolLogger
     {
         /// <summary>
-        /// The constructor always overwrites this value. The name is copied into logInfo once, and
-        /// SetLogInfo never touches it afterwards.
+        /// The constructor always overwrites this value. Every SolLogInfo built by CreateLogInfo
+        /// carries it as its LoggerName.
         /// </summary>
         private string m_loggerName = "default";
 
         /// <summary>
-        /// This may be null. Every call site invokes it only after checking m_enabled.
+        /// This may be null. WriteLog, its only call site, invokes it only after checking m_enabled.
         /// </summary>
         private OnSolLogInfo m_delegate;
         /// <summary>
@@ -29,23 +29,33 @@
         private bool m_enabled;
 
         /// <summary>
-        /// One object is reused for every message from this logger, so the callback receives the
-        /// same reference each time. A handler that needs the values after it returns must copy
-        /// them.
-        /// </summary>
-        private SolLogInfo logInfo = new SolLogInfo();
-
-
-        /// <summary>
-        /// Overwrites the timestamp (local time from DateTime.Now), exception, level and message.
-        /// Passing null for ex clears any exception left over from the previous call.
-        /// </summary>
-        private void SetLogInfo(SolLogInfo logInfo, SolLogLevel level, string message, Exception ex)
-        {
-            logInfo.DateTime = System.DateTime.Now;
-            logInfo.LogException = ex;
-            logInfo.LogLevel = level;
-            logInfo.LogMessage = message;
+        /// Builds a new SolLogInfo for one accepted message. It carries this logger's name, the
+        /// timestamp (local time from DateTime.Now), the exception, the level and the message. A
+        /// null ex leaves LogException null. The callback owns the result and may keep it.
+        /// </summary>
+        private SolLogInfo CreateLogInfo(SolLogLevel level, string message, Exception ex)
+        {
+            SolLogInfo info = new SolLogInfo();
+            info.LoggerName = m_loggerName;
+            info.DateTime = System.DateTime.Now;
+            info.LogException = ex;
+            info.LogLevel = level;
+            info.LogMessage = message;
+            return info;
+        }
+
+        /// <summary>
+        /// The single gate behind every logging method. The threshold test is the same comparison
+        /// the IsXxxEnabled properties make. Nothing is allocated unless both gates pass.
+        /// </summary>
+        private void WriteLog(SolLogLevel level, string message, Exception ex)
+        {
+            // The enabled flag is tested first, so a disabled logger never reads the threshold and
+            // never reaches the callback.
+            if (m_enabled && SolLogManager.GetLogLevel() >= level)
+            {
+                m_delegate(CreateLogInfo(level, message, ex));
+            }
         }
 
         /// <summary>
@@ -56,7 +66,6 @@
         {
             m_delegate = _delegate;
             m_loggerName = loggerName;
-            logInfo.LoggerName = m_loggerName;
             if (m_delegate == null)
             {
                 m_enabled = false;
@@ -158,14 +167,7 @@
 
         public void Emergency(string message)
         {
-            // The enabled flag is tested first, so a disabled logger never reads the threshold and
-            // never reaches the callback.
-            if (m_enabled && IsEmergencyEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Emergency, message, null);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Emergency, message, null);
         }
 
         /// <summary>
@@ -173,72 +175,37 @@
         /// </summary>
         public void EmergencyException(string message, Exception ex)
         {
-            if (m_enabled && IsEmergencyEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Emergency, message, ex);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Emergency, message, ex);
         }
 
         public void Alert(string message)
         {
-            if (m_enabled && IsAlertEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Alert, message, null);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Alert, message, null);
         }
 
         public void AlertException(string message, Exception ex)
         {
-            if (m_enabled && IsAlertEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Alert, message, ex);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Alert, message, ex);
         }
 
         public void Critical(string message)
         {
-            if (m_enabled && IsCriticalEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Critical, message, null);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Critical, message, null);
         }
 
         public void CriticalException(string message, Exception ex)
         {
-            if (m_enabled && IsCriticalEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Critical, message, ex);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Critical, message, ex);
         }
 
         public void Error(string message)
         {
-            if (m_enabled && IsErrorEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Error, message, null);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Error, message, null);
         }
 
         public void ErrorException(string message, Exception ex)
         {
-            if (m_enabled && IsErrorEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Error, message, ex);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Error, message, ex);
         }
 
 
@@ -247,82 +214,42 @@
         /// </summary>
         public void Warn(string message)
         {
-            if (m_enabled && IsWarnEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Warning, message, null);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Warning, message, null);
         }
 
         public void WarnException(string message, Exception ex)
         {
-            if (m_enabled && IsWarnEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Warning, message, ex);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Warning, message, ex);
         }
 
         public void Notice(string message)
         {
-            if (m_enabled && IsNoticeEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Notice, message, null);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Notice, message, null);
         }
 
         public void NoticeException(string message, Exception ex)
         {
-            if (m_enabled && IsNoticeEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Notice, message, ex);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Notice, message, ex);
         }
 
         public void Info(string message)
         {
-            if (m_enabled && IsInfoEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Info, message, null);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Info, message, null);
         }
 
         public void InfoException(string message, Exception ex)
         {
-            if (m_enabled && IsInfoEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Info, message, ex);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Info, message, ex);
         }
 
         public void Debug(string message)
         {
-            if (m_enabled && IsDebugEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Debug, message, null);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Debug, message, null);
         }
 
         public void DebugException(string message, Exception ex)
         {
-            if (m_enabled && IsDebugEnabled)
-            {
-                SetLogInfo(logInfo, SolLogLevel.Debug, message, ex);
-                m_delegate(logInfo);
-            }
-            return;
+            WriteLog(SolLogLevel.Debug, message, ex);
         }
 
         /// <summary>
